When a manually entered server is checked, the dialog works out a specific localized error text for each kind of failure, then throws it away and shows the same general warning every time. The code suggests a distinction that users never get, which misleads anyone maintaining it. Simplify the manual check so it carries no unused text, leaving what users see and when the dialog accepts a server unchanged.

ValidateServer asks IsServerAccessible for a yes or no and also receives errorMessage through an out parameter. Nothing reads that variable: the comment above the call says outright that the specific message is not shown and that the user gets the generic warning. So the switch in IsServerAccessible picks among three localized texts only for them to be dropped, and the single fact that survives is whether the outcome was Accessible. The same lines also build the address string twice, with ManualIPAddresses.First().ToString() written once for the SpecifiedServerIdentifier and again for the probe.

I can get the same answer by comparing the result of GetServerAccessibility with ServerAccessibility.Accessible directly in ValidateServer. That makes IsServerAccessible redundant, so it goes, along with its out parameter and switch. The other way to resolve the mismatch is to show the specific text in the warning, but that changes what users read and is a product decision, not a simplification. I also considered reducing the probe to a plain bool and dropping the enum. I prefer to keep it, because the named outcomes document why a probe fails, and removing them means rewriting the probe itself for little gain.

Two outcomes show the equivalence. For IncompatibleVersion, the present switch assigns a message, breaks and reaches return false, so ValidateServer skips its return true; with the direct comparison, IncompatibleVersion is not equal to Accessible, so the condition is again false and the same path follows. For Accessible, the switch returns true with an empty message, and the comparison is true as well. Even a value outside the named cases, which lands in default and yields false today, compares as not equal and is still refused.

The address is now taken once into a local and used for both the identifier and the probe. For an ordinary collection this gives the same string as before; the only difference is that the sequence is enumerated one time fewer here, and the identifier and the probe are certain to refer to the same address. Port is still read at both points, and SelectedServer is still assigned before the probe runs. That last point matters because calling code reads SelectedServer.Identifier and hands SelectedServer to a project configuration source, so the property has to go on being filled in the same way. The summary on ServerAccessibility describes IsServerAccessible as mapping outcomes to messages, which stops being true, so it has to state the new rule instead, as does the comment about errorMessage.

A test should pin down that an accessible, compatible server is accepted, and that an incompatible version and an unreachable endpoint both lead to refusal with the same generic warning. The probe goes through a static ConnectivityUtil call, so such a test probably needs a local listener or a manual run. The discarded texts may have other users in the program, so I leave the localization resources alone; whether they are still needed is something to check separately.

@@ -24,8 +24,8 @@
     public class ConnectToServerViewModel : LantariaViewModel, ICustomDialogViewModel
     {
         /// <summary>
-        /// Outcome of probing a manually specified server; IsServerAccessible maps each
-        /// non-accessible outcome to a localized message.
+        /// Outcome of probing a manually specified server; ValidateServer accepts only
+        /// Accessible and answers every other outcome with the same warning.
         /// </summary>
         private enum ServerAccessibility
         {
@@ -147,12 +147,13 @@
         {
             // Only the first manual address is used; CanValidate guarantees there is one when this
             // runs through the command.
-            var specifiedServerIdentifier = new SpecifiedServerIdentifier(ManualIPAddresses.First().ToString(), Port);
+            var ipAddress = ManualIPAddresses.First().ToString();
+            var specifiedServerIdentifier = new SpecifiedServerIdentifier(ipAddress, Port);
             // Assigning SelectedServer here also re-raises the command's can-execute state.
             SelectedServer = GetServerDataInterface(specifiedServerIdentifier);
-            // On failure the specific errorMessage is not shown; the user sees the generic
-            // not-accessible warning below.
-            if (IsServerAccessible(SelectedServer, ManualIPAddresses.First().ToString(), Port, out var errorMessage))
+            // Every outcome other than Accessible leads to the same generic not-accessible
+            // warning below.
+            if (GetServerAccessibility(SelectedServer, ipAddress, Port) == ServerAccessibility.Accessible)
             {
                 return true;
             }
@@ -174,30 +175,6 @@
             return serverDataInterface;
         }
 
-        private bool IsServerAccessible(IServerDataInterface serverDataInterface, string hostOrIpAddress, ushort port, out string message)
-        {
-            // The message stays empty when the server is accessible.
-            message = string.Empty;
-            switch (GetServerAccessibility(serverDataInterface, hostOrIpAddress, port))
-            {
-                case ServerAccessibility.Accessible:
-                    return true;
-                case ServerAccessibility.HostNotAvailable:
-                    message = Localization.Common.ServerManagement.CymeDorServerNotReachable;
-                    break;
-                case ServerAccessibility.ServerNotAvailable:
-                    message = Localization.Common.ServerManagement.CymeDorServerNotAvailable;
-                    break;
-                case ServerAccessibility.IncompatibleVersion:
-                    message = Localization.Common.ServerManagement.CymeDorServerIncompatibleVersion;
-                    break;
-                default:
-                    break;
-            }
-
-            return false;
-        }
-
         private ServerAccessibility GetServerAccessibility(IServerDataInterface server, string ipAddress, ushort port)
         {
             try
